Soft-deleted products are a dead end. A delete only sets IsDelete to 1 and keeps the row, yet a full update cannot bring the row back, and the filtered and paged queries never return it. Staff who delete the wrong product need a way to undo it. Let callers search and page through the deleted products of their own school, latest deletion first when a paged search names no sort order, and restore one or several, with or without a transaction. A restore should refresh the audit columns and leave live products untouched. Existing queries, deletes and updates must behave as now.

The class treats deletion as a flag. The summary on the delete method says the row stays in the table with IsDelete=1 and that the audit columns are refreshed. Keeping the row only pays off if somebody can find it again and switch it back on, and neither is properly supported today.

Finding it fails because the condition is fixed in the text of the queries. Query starts from a statement with [IsDelete]=0 written into it, and PagedQuery has the same literal in both its page statement and its count statement. Passing an extra condition does not help: asking for IsDelete equal to 1 on top of that base gives a filter no row can meet. The header names GetAll(true) as the one read that lets deleted rows through, but it mixes them with the live ones and takes no filter or page.

Switching it back on fails too. The summary on Update states that IsDelete is not in the SET list, so a caller who loads a deleted row, sets IsDelete to 0 and updates it gets new audit values and a row that is still deleted. The nearest workaround is inserting a copy, which loses the row's identity and its creation data.

I could add IsDelete to the update, but I don't want to. Every existing caller passes an entity whose IsDelete may be unset or stale, and a full update would start writing that value. Restoring should be an explicit act, the mirror of deleting, so I give it its own Restore methods shaped like the Delete overloads: an entity, an ID, an array of entities or an array of IDs, with a transaction where the caller has one.

All of them end in a single statement that works on a list of IDs. It sets IsDelete to 0, stamps LastUpdatePersonID from the current user and takes the time from getdate(), as the delete does. The where clause requires the current SchoolID and also [IsDelete]=1. That last condition matters: without it, restoring a product that is already live would change nothing useful, yet would overwrite who last touched it and when.

Null handling needs a decision. A single null ID returns silently, as the delete by ID does. In an array, a null names no row, so I leave it out before building the list. For the input A, null, B the list becomes 'A','B' and two rows are considered; for an array holding only nulls nothing is sent at all. An entity without a TID is different, because the caller believes it stands for a row, so that raises ArgumentException both alone and inside an array, before any SQL runs.

For the reads, copying the two query bodies would give two versions of the paging arithmetic to keep in step. Instead I move each body into a private worker that takes the IsDelete value. Query and PagedQuery pass 0; the new QueryDeleted and PagedQueryDeleted pass 1. The public signatures stay put, so other code that calls them compiles as it does now.

With 0 the worker formats exactly the text that stands there today. For a school S1, Query produces "where [IsDelete]=0 and [SchoolID]='S1' " before and after, including the trailing space the appended fragments rely on. QueryDeleted differs only in the digit. In the paged worker the count statement gets the same value as the page statement, so RowCount describes the rows being paged and not the live ones.

One thing does deserve a difference between the two: the fallback order of a page. Today a paged query without a sort order numbers rows by TID descending, which is arbitrary but stable. For deleted rows the useful question is what was removed most recently, and the delete stamps LastUpdateDateTime, so I order by that column descending. Rows deleted by one statement will probably share the same getdate() value, so I add TID as a second key; otherwise rows with equal times could shift between pages.

Take three deleted rows: TID 3 removed on Monday, and TID 1 and 2 removed together on Tuesday, using short numbers in place of real identifiers. A paged search for them returns nothing today. With page size 2 and page index 0 the new search returns 2 and 1, and page index 1 returns 3. Live rows keep [TID] desc, and a caller's own sort order still wins in both cases. QueryDeleted adds no default order, just as Query adds none.

The searches by entity get deleted counterparts as well, since they only turn the entity into conditions and hand them on. They are handy here: an entity carrying just LastUpdatePersonID lists what one person deleted, provided nobody has updated the row since. The entity's own IsDelete is still not turned into a condition, and I say so in the summary, because it would be easy to assume that setting it to 1 switches the search over.

Several comments stop being true and need mending: the header's claim that only GetAll(true) shows deleted rows, the remark in Load saying the same, and the line in GetWhereConditionByEntity that an empty condition array matches all non-deleted rows. The summaries on Update and Delete should also point to Restore, since that is where a reader with this problem looks first.

I leave two limits as they are. Restore returns nothing, so an unknown ID or one from another school passes without an error, in line with how the summary on Update describes a mismatch. And it does not look for a live product that has taken the same ProductID in the meantime; whether ProductID has to be unique among live rows still has to be checked, and if so, the rule probably belongs with the caller, who can ask the user.

Tests should pin down the round trip first: delete a product, see it leave Query and appear in QueryDeleted, restore it and see the reverse, with its creation columns unchanged. After that come a restore of a live row that leaves its audit columns alone, a row of another school that stays deleted, an array with a null among valid IDs, a restore that is rolled back with its transaction, and a page of deleted rows whose RowCount counts only deleted ones. Query and PagedQuery need a check that their results for live rows are the same as before.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the MS08_CMSProductInfo table, always scoped to the SchoolID of the
  * current user. Inserts stamp the school, audit columns and IsDelete=0 onto the passed entity.
  * Updates either overwrite every editable column or only the non-null ones. Deletes are soft: they
- * set IsDelete=1 and keep the row, and the read paths (except GetAll(true)) filter it out. Each
- * read turns rows into entities through the static Load mapper. Each write has an overload taking
+ * set IsDelete=1 and keep the row, and the ordinary read paths (except GetAll(true)) filter it out.
+ * The QueryDeleted methods search only the soft-deleted rows, and Restore sets IsDelete back to 0.
+ * Each read turns rows into entities through the static Load mapper. Each write has an overload taking
  * an IDbTransaction, and passing null runs the statement on its own.
  */
 using System;
@@ -226,9 +227,9 @@
         /// Every editable column is written from the entity whether or not its property was set, so
         /// an unset property replaces the stored value. UpdateNotNull leaves such columns alone.
         /// CreateDateTime, CreatePersonID and IsDelete are not in the SET list, so this method
-        /// cannot restore a soft-deleted row. Only a row with this TID in the current school is
-        /// affected; a mismatch changes nothing and raises no error, because the affected-row count
-        /// is ignored.
+        /// cannot restore a soft-deleted row; use Restore for that. Only a row with this TID in the
+        /// current school is affected; a mismatch changes nothing and raises no error, because the
+        /// affected-row count is ignored.
         /// </summary>
         public void Update(MS08_CMSProductInfoInfo pEntity,IDbTransaction pTran)
         {
@@ -536,7 +537,8 @@
 		
         /// <summary>
         /// Soft delete: the row stays in the table with IsDelete=1, and the audit columns are
-        /// refreshed. A null ID returns silently. The timestamp comes from the server's getdate(),
+        /// refreshed. QueryDeleted still finds the row, and Restore brings it back. A null ID
+        /// returns silently. The timestamp comes from the server's getdate(),
         /// not from the application clock used by Create and Update.
         /// </summary>
         public void Delete(Guid? pID,IDbTransaction pTran)
@@ -677,21 +679,154 @@
 
 		#endregion
 
+		#region Restore
+
+        public void Restore(MS08_CMSProductInfoInfo pEntity)
+        {
+			// A null transaction runs the restore on its own.
+			Restore(pEntity,null);
+        }
+        /// <summary>
+        /// Undoes the soft delete of one product. A null entity, or one whose TID is null, is
+        /// rejected with an exception before any SQL runs. Only the TID is used: other property
+        /// values are not written, and the passed entity itself is not changed.
+        /// </summary>
+        public void Restore(MS08_CMSProductInfoInfo pEntity,IDbTransaction pTran)
+        {
+            if(pEntity == null)
+            {
+                throw new ArgumentNullException("pEntity");
+            }
+            if(pEntity.TID == null)
+            {
+                throw new ArgumentException("执行恢复时,实体的主键属性值不能为null.");
+            }
+            Restore(pEntity.TID,pTran);
+        }
+
+        public void Restore(Guid? pID,IDbTransaction pTran)
+        {
+            // The array overload leaves out null IDs, so a null ID returns silently.
+            Restore(new Guid?[] { pID },pTran);
+        }
+
+        public void Restore(MS08_CMSProductInfoInfo[] pEntities)
+        {
+            // A null transaction runs the batch restore on its own.
+            this.Restore(pEntities,null);
+        }
+
+        /// <summary>
+        /// Every element is checked before any SQL runs, so a null element or one without a TID
+        /// stops the whole batch.
+        /// </summary>
+        public void Restore(MS08_CMSProductInfoInfo[] pEntities,IDbTransaction pTran)
+        {
+            if(pEntities == null)
+            {
+                throw new ArgumentNullException("pEntities");
+            }
+            Guid?[] v_IDS = new Guid?[pEntities.Length];
+            for(int i=0;i<pEntities.Length;i++)
+            {
+                if(pEntities[i] == null)
+                {
+                    throw new ArgumentNullException("pEntity");
+                }
+                if(pEntities[i].TID == null)
+                {
+                    throw new ArgumentException("执行恢复时,实体的主键属性值不能为null.");
+                }
+                v_IDS[i] = pEntities[i].TID;
+            }
+            this.Restore(v_IDS,pTran);
+        }
+
+        public void Restore(Guid?[] pIDs)
+        {
+            // A null transaction runs the batch restore on its own.
+            this.Restore(pIDs,null);
+        }
+
+        /// <summary>
+        /// All other Restore overloads end here. IsDelete goes back to 0 and the audit columns are
+        /// refreshed, with the time taken from the server's getdate() as in Delete. IDs that are
+        /// unknown, belong to another school or name a live row change nothing and raise no error.
+        /// </summary>
+        public void Restore(Guid?[] pIDs,IDbTransaction pTran)
+        {
+            if(pIDs == null)
+            {
+                return;
+            }
+
+			// A null ID names no row, so it is left out of the IN list.
+			string[] v_IDS = pIDs.Where(v_ID => v_ID != null).Select(v_ID => "'" + v_ID.ToString() + "'").ToArray();
+			if(v_IDS.Length == 0)
+			{
+				return;
+			}
+
+			StringBuilder builder = new StringBuilder();
+			builder.Append("update [MS08_CMSProductInfo] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=0 ");
+			// The IsDelete=1 condition keeps the audit columns of live rows as they are.
+			builder.Append(" where [TID] in (" + string.Join(",", v_IDS) + ") and [IsDelete]=1 and [SchoolID]=@SchoolID;");
+			SqlParameter[] parameters ={
+new SqlParameter() {
+ ParameterName="@LastUpdatePersonID", 
+ SqlDbType=SqlDbType.NVarChar, 
+ Size=50, 
+ Value=CurrentUserInfo.PersonID},
+new SqlParameter() {
+ ParameterName="@SchoolID", 
+ SqlDbType=SqlDbType.VarChar, 
+ Size = 50,
+ Value = CurrentUserInfo.SchoolID}};
+			if (pTran != null)
+			{
+				SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, builder.ToString(), parameters);
+			}
+			else
+			{
+				SQLHelper.ExecuteNonQuery(CommandType.Text, builder.ToString(), parameters);
+			}
+        }
+
+		#endregion
+
 		#region Query
 
         #region IQueryable Members
 
         /// <summary>
-        /// The base filter always restricts the results to non-deleted rows of the current school.
-        /// Whatever WHERE and ORDER BY fragments SQLUtil produces for the given conditions and sort
-        /// order are appended after it. The base text ends with a space so that the appended
-        /// fragments are separated from it.
+        /// The results are always restricted to non-deleted rows of the current school.
+        /// QueryDeleted searches the soft-deleted ones.
         /// </summary>
         public MS08_CMSProductInfoInfo[] Query(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys)
+        {
+            return this.QueryByIsDelete(pWhereConditions, pOrderBys, 0);
+        }
+
+        /// <summary>
+        /// Same as Query, but returns only the soft-deleted rows of the current school, which are
+        /// the ones Restore can bring back.
+        /// </summary>
+        public MS08_CMSProductInfoInfo[] QueryDeleted(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys)
+        {
+            return this.QueryByIsDelete(pWhereConditions, pOrderBys, 1);
+        }
+
+        /// <summary>
+        /// The base filter fixes the IsDelete value and the current school. Whatever WHERE and
+        /// ORDER BY fragments SQLUtil produces for the given conditions and sort order are appended
+        /// after it. The base text ends with a space so that the appended fragments are separated
+        /// from it.
+        /// </summary>
+        private MS08_CMSProductInfoInfo[] QueryByIsDelete(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pIsDelete)
         {
             StringBuilder builder = new StringBuilder();
 			
-			builder.AppendFormat("select * from [MS08_CMSProductInfo] where [IsDelete]=0 and [SchoolID]='{0}' ", CurrentUserInfo.SchoolID);
+			builder.AppendFormat("select * from [MS08_CMSProductInfo] where [IsDelete]={0} and [SchoolID]='{1}' ", pIsDelete, CurrentUserInfo.SchoolID);
             builder.Append(SQLUtil.GenerateWhereSentence(pWhereConditions));
             builder.Append(SQLUtil.GenerateOrderBySentence(pOrderBys));
 
@@ -717,11 +852,30 @@
         /// </summary>
         public PagedQueryResult<MS08_CMSProductInfoInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
         {
+            return this.PagedQueryByIsDelete(pWhereConditions, pOrderBys, pPageSize, pCurrentPageIndex, 0);
+        }
+
+        /// <summary>
+        /// Same paging as PagedQuery, but over the soft-deleted rows of the current school only;
+        /// RowCount and PageCount count those rows too. Without a sort order the latest deletion
+        /// comes first.
+        /// </summary>
+        public PagedQueryResult<MS08_CMSProductInfoInfo> PagedQueryDeleted(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
+        {
+            return this.PagedQueryByIsDelete(pWhereConditions, pOrderBys, pPageSize, pCurrentPageIndex, 1);
+        }
+
+        /// <summary>
+        /// Does the work of PagedQuery and PagedQueryDeleted. pIsDelete goes into both the page
+        /// statement and the count statement, so the two always describe the same set of rows.
+        /// </summary>
+        private PagedQueryResult<MS08_CMSProductInfoInfo> PagedQueryByIsDelete(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex, int pIsDelete)
+        {
             StringBuilder builder = new StringBuilder();
             StringBuilder orderBuilder = new StringBuilder();
 			StringBuilder v_SBODERBY = new StringBuilder();
-            builder.AppendFormat("select * from [MS08_CMSProductInfo]  where [IsDelete]=0 and [SchoolID]='{0}'  ", CurrentUserInfo.SchoolID);
-			v_SBODERBY.AppendFormat("select count(1) from [MS08_CMSProductInfo]  where [IsDelete]=0 and [SchoolID]='{0}'  ", CurrentUserInfo.SchoolID);			
+            builder.AppendFormat("select * from [MS08_CMSProductInfo]  where [IsDelete]={0} and [SchoolID]='{1}'  ", pIsDelete, CurrentUserInfo.SchoolID);
+			v_SBODERBY.AppendFormat("select count(1) from [MS08_CMSProductInfo]  where [IsDelete]={0} and [SchoolID]='{1}'  ", pIsDelete, CurrentUserInfo.SchoolID);
 			// Each condition is appended to both the page query and the count query, so RowCount
 			// reflects the same filter as the returned rows. A null array simply adds no
 			// conditions.
@@ -746,9 +900,11 @@
                 // at least one term exists.
                 orderBuilder.Remove(orderBuilder.Length - 1, 1);
             } else {
-				// Without a sort order, rows are numbered by TID descending, because ROW_NUMBER
-				// requires an ORDER BY.
-				orderBuilder.AppendFormat("[TID] desc");
+				// Without a sort order, live rows are numbered by TID descending, because
+				// ROW_NUMBER requires an ORDER BY. Soft-deleted rows are numbered by the time
+				// Delete stamped on them, latest first; rows of one batch delete can share that
+				// time, so TID keeps their order stable from page to page.
+				orderBuilder.Append(pIsDelete == 0 ? "[TID] desc" : "[LastUpdateDateTime] desc,[TID] desc");
 			}
 			// The replacement is limited to the first 8 characters, so only the leading "select *"
 			// is rewritten. The filtered query becomes a derived table that adds a ___rn row
@@ -805,6 +961,15 @@
             return this.Query(whereConditions, pOrderBys);
         }
         /// <summary>
+        /// Same as QueryByEntity, but over the soft-deleted rows. An entity holding only
+        /// LastUpdatePersonID finds the deleted rows which that person was the last to change.
+        /// </summary>
+        public MS08_CMSProductInfoInfo[] QueryDeletedByEntity(MS08_CMSProductInfoInfo pQueryEntity, OrderBy[] pOrderBys)
+        {
+            IWhereCondition[] whereConditions = GetWhereConditionByEntity(pQueryEntity);
+            return this.QueryDeleted(whereConditions, pOrderBys);
+        }
+        /// <summary>
         /// 根据主表实体查询子表数据PagedQuery
         /// </summary>
         public PagedQueryResult<MS08_CMSProductInfoInfo> PagedQueryByEntity(MS08_CMSProductInfoInfo pQueryEntity, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
@@ -814,15 +979,24 @@
             IWhereCondition[] whereConditions = GetWhereConditionByEntity(pQueryEntity);
             return this.PagedQuery(whereConditions, pOrderBys, pPageSize, pCurrentPageIndex);
         }
+        /// <summary>
+        /// Same as PagedQueryByEntity, but over the soft-deleted rows.
+        /// </summary>
+        public PagedQueryResult<MS08_CMSProductInfoInfo> PagedQueryDeletedByEntity(MS08_CMSProductInfoInfo pQueryEntity, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
+        {
+            IWhereCondition[] whereConditions = GetWhereConditionByEntity(pQueryEntity);
+            return this.PagedQueryDeleted(whereConditions, pOrderBys, pPageSize, pCurrentPageIndex);
+        }
 
         #endregion
 
         /// <summary>
         /// pQueryEntity must not be null, because its properties are read directly. Each non-null
         /// property adds one EqualsCondition, and the query methods AND these together. An entity
-        /// with every property null yields an empty array, which matches all non-deleted rows of
-        /// the school. SchoolID and IsDelete are not turned into conditions, because every query
-        /// already filters on them.
+        /// with every property null yields an empty array, which adds no restriction of its own.
+        /// SchoolID and IsDelete are not turned into conditions, because every query already
+        /// filters on them: the choice between live and soft-deleted rows is made by calling
+        /// Query or QueryDeleted, not by the IsDelete value of the entity.
         /// </summary>
         public static IWhereCondition[] GetWhereConditionByEntity(MS08_CMSProductInfoInfo pQueryEntity)
         {
@@ -958,8 +1132,8 @@
 				pInstance.LastUpdatePersonID = (string)pReader["LastUpdatePersonID"];			}
 			if(pReader["IsDelete"] != DBNull.Value)
 			{
-				// IsDelete is read back even though the read queries other than GetAll(true) only
-				// return rows where it is 0.
+				// GetAll(true) and the QueryDeleted methods return rows where IsDelete is 1, so
+				// the value is read back to let callers tell them from live rows.
 				pInstance.IsDelete = (int?)pReader["IsDelete"];			}
 			if(pReader["ProductID"] != DBNull.Value)
 			{
